After a user picks footprints with the Select By Attributes command, the map stays where it was. If the matching footprints lie outside the current view, nothing on screen shows where they are, and the user has to go looking for them. When the dialog has changed the footprint selection and the selected footprints are not entirely in view, the map should move to them: at the current scale if they fit, otherwise showing a larger area with a small margin. Cancelling, an unchanged selection or an empty result must leave the view alone.

OnClick hands the dialog over through DoModal and does nothing once it returns. The user writes a query, presses OK, and the command ends. Any selection made in the dialog exists in the layer, but the map extent is whatever it was before. A query picks records by their attributes and takes no account of where they are, so matches outside the view are an ordinary outcome here.

The need is therefore for a step after DoModal that looks at the footprint layer and moves the map if that helps. The layer is already at hand as ISDefLayer.FootprintLayer, and ArcObjects exposes its selection through IFeatureSelection. I cast with `as`, so that a missing footprint layer, which the present code tolerates, simply gives null and an empty list of ids.

The first difficulty is cancel. The present code ignores anything DoModal might return, and I do not want to rest on a return value I have not confirmed. Comparing the selection before and after the dialog answers a better question anyway: did the footprint selection change? That also covers the user who picks another layer inside the dialog, because the footprint selection then stays as it was and the map should stay too.

Holding on to the SelectionSet object from before the dialog would not be safe, since the layer may alter the same object instead of replacing it. Comparing only counts is wrong as well, because two different queries can each match three footprints. So I copy the object ids into an ArrayList before the dialog opens, do the same afterwards, sort both, and compare them element by element. Sorting matters because I should not assume that the ids come back in the same order each time.

Next comes the extent. I walk the selected features with a cursor and union their envelopes, skipping features with no shape or an empty one. A recycling cursor keeps memory flat for large selections, and it is safe here because Envelope returns a copy and not a reference into the recycled row. Those coordinates are in the spatial reference of the footprint data, which probably differs from that of the map in some services, so the combined envelope is projected to the map's reference before it is compared with anything.

For moving the map, the obvious choice is to zoom to the selection every time. I reject that because it throws away the user's scale even when the footprints are already on screen, and because a very small footprint would zoom in absurdly far. Instead there are three outcomes: if the selection is wholly inside the view, nothing happens; if it is outside or only partly inside but no wider and no taller than the view, the view is shifted so that the selection is centred; otherwise the extent becomes the selection enlarged by a factor of 1.1. Since the last branch only runs for something bigger than the view in at least one direction, it never receives an envelope of zero size in both.

Take a view running from 0 to 100 in both directions, and a query matching footprints that together cover 150 to 170 in x and 40 to 60 in y. Today the dialog closes and the view is still 0 to 100, with no match on screen. With the new step the selection is 20 by 20 and fits, so the view is offset by 110 in x and 0 in y, giving 110 to 210 across and 0 to 100 up, at the same scale.

If the same query matches footprints covering 150 to 350 in x, the selection is 200 wide and cannot fit into 100. The requested extent is then 140 to 360 in x and 39 to 61 in y, which ArcMap probably adapts to the shape of its window. If the user opens the dialog again and cancels, the two id lists are equal and the view is not touched. If a query matches nothing, the later list is empty and the view is not touched either.

I set the extent on the focus map and refresh the document's active view, so that the right thing is redrawn when the user is in layout view. I am assuming that the footprint layer sits in the focus map. That is likely for a service being edited, but it still deserves a check.

Everything runs inside the existing try, so a failure while moving the map is dropped silently and leaves the selection made in the dialog in place. One consequence deserves care: the ids are read before DoModal, so an exception there would keep the dialog from opening. It should be checked that a footprint layer with a broken data source yields no selection set instead of throwing. The command is also referred to elsewhere by its ProgID, ImageServiceTool.SelectByAttribute, and nothing in this work touches that.

A test should pin down cancel, an identical selection, an empty result, a different selection with the same count, a selection already in view, one that is off screen but fits, and one larger than the view. It should also cover footprints stored in a different coordinate system from the map, because an unprojected envelope would send the view to a meaningless place. The comment at the top of the file describes what OnClick does, so it has to mention the new step.

@@ -1,17 +1,21 @@
 /*
  * Adds an ArcMap command that opens the standard Select By Attributes dialog, preset to the
  * footprint layer of the current service definition. OnClick clears Status, gives the dialog the
- * application and the layer, and shows it modally over the ArcMap main window. OnCreate only
- * records the host application.
+ * application and the layer, and shows it modally over the ArcMap main window. If the dialog
+ * changed the footprint selection, the map is then moved so that the selected footprints are in
+ * view. OnCreate only records the host application.
  */
 using ESRI.ImageServer.GeneralUtility;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
+using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Utility.CATIDs;
 using ESRI.ArcGIS.DataSourcesFile;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections;
 
 namespace ESRI.ImageServer.ServiceEditorApp
 {
@@ -75,6 +79,26 @@
 			ESRI.ImageServer.ServiceEditorApp.General.ArcApp = (IApplication)hook;		
 		}
 
+		// Returns the sorted object ids of the selected features; empty without a selection.
+		private static ArrayList SelectedIDs(IFeatureSelection selection)
+		{
+			ArrayList ids = new ArrayList();
+			if (selection == null || selection.SelectionSet == null) return ids;
+			IEnumIDs enumIDs = selection.SelectionSet.IDs;
+			enumIDs.Reset();
+			for (int id = enumIDs.Next(); id != -1; id = enumIDs.Next()) ids.Add(id);
+			ids.Sort();
+			return ids;
+		}
+
+		private static bool SameIDs(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count) return false;
+			for (int i = 0; i < first.Count; i++)
+				if ((int)first[i] != (int)second[i]) return false;
+			return true;
+		}
+
 		public override void OnClick()
 		{
             try
@@ -90,13 +114,64 @@
                 queAttributes.SelectFeaturesInLayerOnOK = true;
                 // Without a footprint layer, the dialog opens with no layer preset.
                 if (ISDefLayer.FootprintLayer != null) queAttributes.Layer = ISDefLayer.FootprintLayer;
+                IFeatureSelection footprints = ISDefLayer.FootprintLayer as IFeatureSelection;
+                ArrayList idsBefore = SelectedIDs(footprints);
                 // Blocks until the user closes the dialog; the main window handle makes ArcMap its
                 // owner. The catch below discards any exception silently.
                 queAttributes.DoModal((int)ESRI.ImageServer.ServiceEditorApp.General.GetAppRef().hWnd);
+                // After a cancel the ids are the same as before, and the map stays where it is.
+                ArrayList idsAfter = SelectedIDs(footprints);
+                if (idsAfter.Count > 0 && !SameIDs(idsBefore, idsAfter)) ShowSelection(footprints.SelectionSet);
             }
             catch (System.Exception)
             {
             }
 		}
+
+		// Moves the focus map to the selected features unless they are already entirely in view.
+		private static void ShowSelection(ISelectionSet selectionSet)
+		{
+			IEnvelope selected = SelectedExtent(selectionSet);
+			if (selected == null) return;
+			IMxDocument document = (IMxDocument)((IApplication)General.GetAppRef()).Document;
+			IMap map = document.FocusMap;
+			// The features come in the coordinates of their data source, not of the map.
+			if (map.SpatialReference != null) selected.Project(map.SpatialReference);
+
+			IActiveView view = (IActiveView)map;
+			IEnvelope visible = view.Extent;
+			if (selected.XMin >= visible.XMin && selected.XMax <= visible.XMax
+				&& selected.YMin >= visible.YMin && selected.YMax <= visible.YMax) return;
+			if (selected.Width <= visible.Width && selected.Height <= visible.Height)
+			{
+				// Fits at the current scale: only shift the view to centre the selection.
+				visible.Offset((selected.XMin + selected.XMax - visible.XMin - visible.XMax) / 2,
+					(selected.YMin + selected.YMax - visible.YMin - visible.YMax) / 2);
+				view.Extent = visible;
+			}
+			else
+			{
+				selected.Expand(1.1, 1.1, true);
+				view.Extent = selected;
+			}
+			document.ActiveView.Refresh();
+		}
+
+		// Returns the combined envelope of the selected features, or null if none has a shape.
+		private static IEnvelope SelectedExtent(ISelectionSet selectionSet)
+		{
+			IEnvelope extent = null;
+			ICursor cursor;
+			selectionSet.Search(null, true, out cursor);
+			IFeatureCursor features = (IFeatureCursor)cursor;
+			for (IFeature feature = features.NextFeature(); feature != null; feature = features.NextFeature())
+			{
+				IGeometry shape = feature.Shape;
+				if (shape == null || shape.IsEmpty) continue;
+				if (extent == null) extent = shape.Envelope; else extent.Union(shape.Envelope);
+			}
+			Marshal.ReleaseComObject(cursor);
+			return extent;
+		}
 	}
 }
